The window's integer fields are only partly covered by tests. The fake power source and fake consumer fields are exercised together in one test. The fake consumer field on its own is never set through the window, and the fake computing load is only ever set on the static field, never typed into the window. A wiring mistake between a window field and the sim would therefore go unnoticed. I want each setting the window offers checked through its field as well as through the static value, with the same totals expected. The header comment should also say that both routes are covered.

The file checks the cheat settings in two ways. One is typing into the window through `world.Control<IntegerField>(name).value`. The other is writing `CheatPPManager`'s static fields directly. Only the first test uses the window, and it sets "FakePowerMw" and "FakePowerConsumptionMw" together. Everything else sets `FakePowerMwStatic`, `FakePowerConsumptionMwStatic` or `FakeComputingConsumptionTflopsStatic` directly.

That leaves real gaps in the UI coverage. The consumer field is never used without the source field beside it. A fault in one field could be hidden by the other, for example a field that only works when the other is non-zero, or a swapped binding. The computing load has no window test at all. If the field that drives it were bound to the wrong setting, or never pushed its value into the sim, nothing here would fail.

Each new test should mirror a scenario the file already asserts through the static fields, with the static write replaced by the field write. Mirroring keeps the expected numbers grounded in cases that already exist instead of inventing new arithmetic.

For the consumer field I reuse the setup of `FakeSourceAloneThenWasteNeverBelowZeroThenZeroSettingsLeaveTheTick`. That is a 20 MW generator, a 5 MW consumer and storage `a` built with `AddStorage(Mw(50), Mw(50))`. There the static consumer value of 30 gives 35 MW demanded and consumed, 0 waste, and `a` at 20. In that test the earlier tick with a 40 MW fake source leaves a full store full. So a fresh world with only the field set to 30 should reach the same tuple after one tick: demanded 35, consumed 35, wasted 0, `a` 20. This pins the field alone, with no fake source.

For computing I mirror both existing tests. Setting the field to 5 on top of the real 20 TFlops consumer should give 25 demanded, as the static test shows. Setting it back to 0 and ticking again should give 20, which also checks that the field can switch the load off. A second test runs the field through 0 and -3, like `FakeComputingLoadOfZeroOrLessChangesNothing`, and expects 20 each time. A negative number is easy to type into an integer field, and the window must not pass it on as extra or reduced demand. For example, the field at -3 should leave demand at 20, not 17.

The control name is an inference. The existing pairs, "FakePowerMw" with `FakePowerMwStatic` and "FakePowerConsumptionMw" with `FakePowerConsumptionMwStatic`, suggest the computing field is probably named "FakeComputingConsumptionTflops". That still has to be checked against the window's markup. If `Control` cannot find the name, the test fails loudly rather than passing vacuously, and that is acceptable.

I rely on each `World` starting with the cheat settings at their defaults. The existing tests already depend on this. `FakeComputingLoadAddsToDemand` sets only the computing value and never resets the power values the tests before it leave behind. So the new tests need no clean-up of their own.

The header comment currently says only the fake power numbers are set either through the window or directly. After this work the computing number is set both ways too, so I rewrite that sentence to say power and computing numbers are set both through the window's fields and directly on the static fields. The lines about depots, shipyards and the log filter keep their wording, only rewrapped. No existing assertion changes. Every new test is inserted before an existing `[Fact]`, so the order and content of the current tests stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Tests for fake power, fake computing load, staffing of vehicle depots and shipyards, and the log
- * filter. The fake power numbers are set either through the window's integer fields or directly on
- * CheatPPManager's static fields, and each sim tick shows their effect on the electricity and
- * computing totals. Depots and shipyards are added without workers and checked after ticks, and
+ * filter. The fake power and computing numbers are set both through the window's integer fields and
+ * directly on CheatPPManager's static fields, and each sim tick shows their effect on the electricity
+ * and computing totals. Depots and shipyards are added without workers and checked after ticks, and
  * the log tests check that one message is dropped while all other errors are recorded.
  */
 using Mafi;
@@ -33,6 +33,19 @@
             world.Control<IntegerField>("FakePowerConsumptionMw").value = 0;
             world.Game.SimTick();
             Assert.Equal(Mw(10), world.Game.Electricity.GeneratedThisTick);
+        }
+
+        [Fact]
+        public void FakeConsumerFieldAloneActsLikeTheStaticSetting()
+        {
+            Mafi.Core.Factory.ElectricPower.ElectricityManager.ElectricityGeneratorBuffer a = null;
+            // Only the window's consumer field is set, with no fake source: as with the static
+            // setting, 35 MW is demanded and consumed, waste is 0 and storage a falls to 20.
+            var world = new World(g => { g.Electricity.AddGenerator(Mw(20)); g.Electricity.AddConsumer(Mw(5)); a = g.Electricity.AddStorage(Mw(50), Mw(50)); });
+            var e = world.Game.Electricity;
+            world.Control<IntegerField>("FakePowerConsumptionMw").value = 30;
+            world.Game.SimTick();
+            Assert.Equal((Mw(35), Mw(35), Mw(0), Mw(20)), (e.DemandedThisTick, e.ConsumedThisTick, e.WastedElectricityThisTick, a.Quantity));
         }
 
         [Fact]
@@ -85,6 +98,20 @@
         }
 
         [Fact]
+        public void FakeComputingFieldAddsToDemandUntilSetBackToZero()
+        {
+            // Typed into the window, 5 fake TFlops on top of the real 20 give 25 demanded, and
+            // with the field back at 0 only the real 20 remain.
+            var world = new World(g => g.Computing.AddConsumer(Computing.FromTFlops(20)));
+            world.Control<IntegerField>("FakeComputingConsumptionTflops").value = 5;
+            world.Game.SimTick();
+            Assert.Equal(Computing.FromTFlops(25), world.Game.Computing.DemandedThisTick);
+            world.Control<IntegerField>("FakeComputingConsumptionTflops").value = 0;
+            world.Game.SimTick();
+            Assert.Equal(Computing.FromTFlops(20), world.Game.Computing.DemandedThisTick);
+        }
+
+        [Fact]
         public void FakeComputingLoadOfZeroOrLessChangesNothing()
         {
             var world = new World(g => g.Computing.AddConsumer(Computing.FromTFlops(20)));
@@ -92,6 +119,19 @@
             foreach (var t in new[] { 0, -3 })
             {
                 CheatPPManager.FakeComputingConsumptionTflopsStatic = t;
+                world.Game.SimTick();
+                Assert.Equal(Computing.FromTFlops(20), world.Game.Computing.DemandedThisTick);
+            }
+        }
+
+        [Fact]
+        public void FakeComputingFieldOfZeroOrLessChangesNothing()
+        {
+            var world = new World(g => g.Computing.AddConsumer(Computing.FromTFlops(20)));
+            // Typed into the window, zero and negative fake loads also leave demand at 20 TFlops.
+            foreach (var t in new[] { 0, -3 })
+            {
+                world.Control<IntegerField>("FakeComputingConsumptionTflops").value = t;
                 world.Game.SimTick();
                 Assert.Equal(Computing.FromTFlops(20), world.Game.Computing.DemandedThisTick);
             }
